When the energy discount popup closes, whoever opened it learns only whether an ad was watched. A player who closes the popup without interest looks exactly like one who tapped the watch button and got no finished ad, or who closed the popup while the ad was still running. The game therefore cannot react to a failed ad, for example by apologising or offering the discount again soon. Let the opener find out which of these happened. The existing yes or no answer must keep its meaning, and current callers must work as they are.

InitAndAwait sets watchedAd to false, shows the popup, waits for it to close and then yields watchedAd. The only place that turns the flag to true is the callback in OnWatchButton, after the result has compared equal to VideoAdResult.Success. Any other result makes the watch button interactable again and returns. Nothing remembers that the player asked for an ad, so the information is lost at that early return.

That makes false cover three quite different situations. The player may never have touched the watch button. The player may have tapped it, received something other than Success and then closed the popup. Or the player may have closed it while the ad was still on its way: OnWatchButton disables only the watch button, and I see nothing there that holds the close button back. The first player is not interested, while the second wanted the discount and was let down. An opener that wants to treat them differently has nothing to go on.

I want one value that describes what became of the ad, with four states: Dismissed, AdNotFinished, AdPending and AdWatched. The controller exposes it as a readable Outcome property with a private setter. A second boolean such as "an ad was tried" would be smaller, but it could not separate a failed ad from one still running, and callers would have to combine two flags correctly. I also keep VideoAdResult itself out of the public surface: the only member this code relies on is Success, and the opener needs to know about the popup, not about the ad service.

Changing what InitAndAwait yields would be the direct route, but it is not compatible. OpenEnergyDiscountPopupCommand passes controller => controller.InitAndAwait() to its load call and so works with a sequence of bool. I therefore leave the signature and the yielded type alone and derive the boolean from the new state: the final step yields whether Outcome equals PopupOutcome.AdWatched. With that, watchedAd has no job left and can go, which avoids two records of the same fact drifting apart.

Replacing a flag with a state carries one trap. Today watchedAd, once true, stays true until the next InitAndAwait. The success path makes the watch button interactable again before it calls Hide, so a quick second tap might still get through while the popup is going away; whether it can depends on when the listener is removed, which I would have to check. If that tap simply moved the state to AdPending, the opener would suddenly receive false for an ad that was watched. So all moves within one opening go through a small SetOutcome helper that refuses to leave AdWatched. Only InitAndAwait assigns the property directly, because a new opening has to start from Dismissed.

Two examples show the effect. A player taps watch, the ad returns something other than Success, and the player closes the popup. At present watchedAd is false throughout and the opener gets false. With the new state, Outcome goes from Dismissed to AdPending to AdNotFinished, the opener still gets false, and it can read AdNotFinished to see why.

In the second example the first ad fails and the second succeeds. Today the yielded value is true, since the callback sets watchedAd on the second result. With the new state, Outcome runs through AdPending, AdNotFinished and AdPending again and ends at AdWatched, so the comparison yields true as before. Saving the discount and hiding the popup still follow directly after the outcome is recorded.

Closing during a running ad needs a clear statement, because the callback may arrive after InitAndAwait has ended. The boolean is false at that moment, as it is now, and Outcome reads AdPending. When the result comes in, the property moves on to AdNotFinished or AdWatched, so an opener that cares can look again later. I put this in the property's comment, since it is the one case in which the value is not final when the popup closes. Making InitAndAwait wait for the ad would alter its timing for existing callers, and that is not what is wanted here.

A related limit remains: if the popup is opened again before a late result arrives, that result is counted for the new opening. The present flag behaves the same way for a late success, so I leave it. If the ad sequence fails with an exception before its callback runs, Outcome stays at AdPending, which is honest, as no result ever came.

Tests should pin down each final state together with its boolean: no tap gives Dismissed and false, a failed ad gives AdNotFinished and false, closing before the result gives AdPending and false, success gives AdWatched and true. They should also cover failure followed by success, and a second InitAndAwait on the same controller after a success, which must begin at Dismissed. A last case should try to start another ad after AdWatched and check that neither the outcome nor the boolean falls back.

@@ -13,22 +13,47 @@
     /// </summary>
     public class EnergyDiscountPopupController : PopupSceneController<EnergyDiscountPopupController, EnergyDiscountPopupRoot>
     {
+        /// <summary>
+        /// What became of the video ad in one opening of the popup.
+        /// </summary>
+        public enum PopupOutcome
+        {
+            /// <summary>The player asked for no ad.</summary>
+            Dismissed,
+
+            /// <summary>The last ad the player asked for did not succeed.</summary>
+            AdNotFinished,
+
+            /// <summary>The player asked for an ad and its result is not known yet.</summary>
+            AdPending,
+
+            /// <summary>An ad was watched, which starts the discount.</summary>
+            AdWatched
+        }
+
         [Inject] public IVideoAdsService VideoAdsService { private get; set; }
         [Inject] public EnergyStateService EnergyStateService { private get; set; }
         [Inject] public ConstantsConfigService ConstantsConfigService { private get; set; }
         [Inject] public IGameStateService GameStateService { private get; set; }
 
         private bool closed;
-        private bool watchedAd;
+
+        /// <summary>
+        /// The outcome of the latest opening, to be read when InitAndAwait has ended. If the player
+        /// closed the popup during an ad it is AdPending then, and changes once the ad's result
+        /// arrives.
+        /// </summary>
+        public PopupOutcome Outcome { get; private set; }
 
         /// <summary>
         /// Shows the popup until it closes. forced tells that the game opened it (tracked as
         /// popup_force), not the player's tap on the discount button or a task's show-me (open).
+        /// Ends with whether an ad was watched; Outcome tells the other ways of closing apart.
         /// </summary>
         public IEnumerator<bool> InitAndAwait(bool forced = true)
         {
             closed = false;
-            watchedAd = false;
+            Outcome = PopupOutcome.Dismissed;
             SceneRoot.DurationText.text = LocalisationService.GetText("popup.energy_discount.duration",
                 "amount", ConstantsConfigService.EnergyConstantsConfig.SceneEnergyDiscountDuration);
             AddListeners(SceneRoot.CloseButton);
@@ -36,7 +61,7 @@
             Track(forced ? TrackingValues.EnergyDiscount.ForceOpen : TrackingValues.EnergyDiscount.Open);
             return Display()
                 .ContinueWith(AwaitClosed())
-                .ContinueWith(() => watchedAd);
+                .ContinueWith(() => Outcome == PopupOutcome.AdWatched);
         }
 
         public void Show()
@@ -73,18 +98,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves the outcome on within one opening. A watched ad is final: a further ad, asked for
+        /// while the popup is closing, must not take it back.
+        /// </summary>
+        private void SetOutcome(PopupOutcome outcome)
+        {
+            if (Outcome == PopupOutcome.AdWatched)
+            {
+                return;
+            }
+
+            Outcome = outcome;
+        }
+
         private void OnWatchButton()
         {
             SceneRoot.WatchButton.interactable = false;
+            SetOutcome(PopupOutcome.AdPending);
             VideoAdsService.Show(VideoAdsConstants.EnergyDiscountAdUnitId).ContinueWith(result =>
             {
                 SceneRoot.WatchButton.interactable = true;
                 if (result != VideoAdResult.Success)
                 {
+                    SetOutcome(PopupOutcome.AdNotFinished);
                     return;
                 }
 
-                watchedAd = true;
+                SetOutcome(PopupOutcome.AdWatched);
                 GameStateService.Save(() => EnergyStateService.SetScenesDiscounted());
                 Hide();
             }).StartAndCatch();
